The pick and put zone checks for replenishment each carry their own copy of the same rule for deciding whether a user's zones cover the given locations. Keep that rule in one place so the two cannot drift apart, with every result and error unchanged.

Once past their early success return, both checks do the same work. They load the user's zone ids through GetUserZoneIdsAsync, succeed if there are none, and otherwise let AllLocationsInZonesAsync decide. Only the error differs: PickRestrictedZone in one, PutRestrictedZone in the other. The remark that a user without zones is let through sits only in the pick version, so someone reading the put version has to guess whether that is deliberate. A later change to the rule could easily reach one copy and miss the other.

I want the shared part in a private method that answers yes or no, with each public method turning that answer into its own result. Passing the error into the helper would also work, but then the helper would have to know about result types when its real question is only whether the locations are acceptable. The early returns ahead of the zone lookup stay where they are, since merging them would mean passing in a flag or a selector for little gain. The helper takes a non-null User, which fits because both methods already read user.Id at that point.

The no-zones case and the lookup fold into one condition. The order matters: the empty test comes first and short-circuits, so AllLocationsInZonesAsync still does not run for a user without zones. The remark moves along with the rule and now covers both directions.

Take a user who reaches the lookup with no zones and locations 5 and 6: both methods give Result.Success today and still do. If the zones are 1 and 2 and AllLocationsInZonesAsync returns false, pick gives PickRestrictedZone and put gives PutRestrictedZone, before and after. Tests should pin those two cases for each method, plus the success when the lookup returns true. The likeliest slip here is swapping the two errors, so each should be asserted by name.

@@ -33,16 +33,7 @@
             return Result.Success;
         }
 
-        var userZoneIds = await this.flz.GetUserZoneIdsAsync(user.Id).ConfigureAwait(false);
-
-        // A restricted user assigned to no zones is let through rather than blocked.
-        if (!userZoneIds.Any())
-        {
-            return Result.Success;
-        }
-
-        return await this.AllLocationsInZonesAsync(locationIds, userZoneIds)
-                   .ConfigureAwait(false)
+        return await this.AreLocationsInUserZonesAsync(user, locationIds).ConfigureAwait(false)
             ? Result.Success
             : ReplenishmentErrors.PickRestrictedZone;
     }
@@ -55,17 +46,18 @@
             return Result.Success;
         }
 
+        return await this.AreLocationsInUserZonesAsync(user, locationIds).ConfigureAwait(false)
+            ? Result.Success
+            : ReplenishmentErrors.PutRestrictedZone;
+    }
+
+    private async Task<bool> AreLocationsInUserZonesAsync(User user, int[] locationIds)
+    {
         var userZoneIds = await this.flz.GetUserZoneIdsAsync(user.Id).ConfigureAwait(false);
 
-        if (!userZoneIds.Any())
-        {
-            return Result.Success;
-        }
-
-        return await this.AllLocationsInZonesAsync(locationIds, userZoneIds)
-                   .ConfigureAwait(false)
-            ? Result.Success
-            : ReplenishmentErrors.PutRestrictedZone;
+        // A restricted user assigned to no zones is let through rather than blocked.
+        return !userZoneIds.Any()
+            || await this.AllLocationsInZonesAsync(locationIds, userZoneIds).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
